Refreshing the news file currently overwrites it in place while the download is still running. If the connection fails, or the server closes early without an error, the local file is left empty or holding half a page. A clean close can even leave a cut-short page that then gets its blockquote inserted as though it were complete. The old, good copy is gone either way. An update should replace the local file only with a complete, edited copy. Any failure or short transfer should leave the existing file exactly as it was, with no stray files behind.

Today `UpdateFile` passes `localFile` straight to `DownloadFile`, and that method opens its target with `File.Create(localFilename)` as soon as the response arrives. `File.Create` truncates at once. From that moment the only copy of the news page on disk is whatever the loop has written so far. Any exception from `Read` or `Write` reaches the empty `catch (Exception)` in `UpdateFile`, so the caller learns nothing and the file stays half-written. The doc comment says "a failed download inserts nothing". That is true, but it hides the worse effect: a failed download also destroys what was there.

There is a second, quieter gap. The read loop stops when `Read` returns 0, and a server or proxy that drops the connection gracefully produces exactly that. The loop cannot tell a finished body from a truncated one. The method returns normally, `UpdateFile` inserts the blockquote, and a broken page is written back as if it were current. The response usually carries a length, and nothing checks the byte count against it.

Take a concrete case: the server announces a Content-Length of 5000 and the link ends cleanly after 3072 bytes. Under the present lines `bytesProcessed` ends at 3072 and the loop exits on the 0-byte read. The local file holds 3072 bytes plus the inserted line break and `<blockquote>`, and the previous full copy is lost. If the same break raises an exception instead, the local file holds up to 3072 raw bytes and no blockquote. Both outcomes are worse than keeping yesterday's page.

I want two things. The first is to download into a temporary file that sits next to `localFile`, do the blockquote insertion there, and only then put it in place of the local file. The second is to make `DownloadFile` treat a body shorter or longer than an announced length as a failure. With both, the same 3072-of-5000 case throws an `IOException` inside `DownloadFile`. The existing `finally` closes the response and both streams, the exception reaches `UpdateFile`'s catch, the temporary copy is deleted, and `localFile` keeps its old contents byte for byte. A normal run where 5000 of 5000 bytes arrive goes through the same insertion as today, only on the temporary copy, and ends with the edited page in place of the local file. The result on disk is identical to what callers get now.

The code hints at a simpler alternative: read the whole response into memory and write `localFile` only at the end. That still cannot swap the file in one step. A crash or a full disk during `File.WriteAllText` would leave the same half-written file. It would also mean changing `DownloadFile` from a streaming copy into something else. Writing to a sibling file and using `File.Replace` keeps the streaming loop as it is and gives a single swap on the same volume. I name the temporary file after the local one plus a fixed suffix rather than using `Path.GetTempFileName`. A file in the system temp folder may sit on another volume, where `File.Replace` refuses to work and a move turns into a copy.

`File.Replace` requires the destination to exist. On the first run, when there is no local file yet, the copy is moved into place with `File.Move`. Both steps go in one small helper so that `UpdateFile` reads as download, edit, install. I pass `null` as the backup name because the point is to keep no extra files around.

Cleanup belongs in a `finally` on `UpdateFile`, not in the catch. The temporary file must go on every path, and after a successful replace it no longer exists. So the helper checks `File.Exists` before deleting. It swallows only `IOException` and `UnauthorizedAccessException`. A leftover copy that cannot be removed is harmless, because the next run's `File.Create` truncates it. I don't want cleanup trouble to raise anything out of a method that has always been silent. The order is also safe: `DownloadFile`'s own `finally` closes `localStream` before the exception leaves it, so the handle on the temporary file is already released when `UpdateFile` tries to delete it.

For the length check I read `response.ContentLength` once, right after getting the response stream, and compare it with `bytesProcessed` after the loop. `ContentLength` is -1 when the length is unknown, as with chunked responses, so the check applies only when it is zero or more. That keeps servers without a length working exactly as today. The message gives the remote name and both counts, though `UpdateFile` swallows it anyway. It mainly helps anyone who later calls `DownloadFile` directly. `WebRequest` does not decompress by default, so the bytes counted are the same bytes the header describes.

Some edge cases keep their current results. An empty body with no announced length, or an announced length of 0, still produces a file that holds only the line break and `<blockquote>` at the start, because `IndexOf` still returns -1. A page without any `>` still gets the insertion at position 0. Both are documented behaviour and not what this task is about. The return value of `DownloadFile` still counts the bytes written, and `size` in `UpdateFile` stays unused as before.

Callers are unaffected in signature. The view code calls `Download.UpdateFile(rssFile, Settings.Default.RssRemotePath)` and the tests call `Download.UpdateFile(file, url)`. Both keep compiling, and on success they get the same file contents. The one difference they can observe is the one this task asks for: on failure the local file is no longer truncated or partly written. The doc comments on both methods have to change. The one on `UpdateFile` currently says the method "Replaces localFile with the remote copy" directly, and the one on `DownloadFile` should say that a short body now throws and that its target may then hold a partial copy.

One thing to check is whether anything else in the program watches the news file's directory or globs for files there. A transient sibling with the extra suffix would appear briefly during each update. I think that is unlikely for an RSS cache, but it is worth a quick search. Read-only local files already failed before, at `File.Create`, and now fail at the replace step with the same silent result, except that the file is left intact.

The tests should pin down four things. A successful update from a `file:` URL gives the same contents as before, including the blockquote after the first `>`. An update from a URL that cannot be fetched leaves a pre-existing local file byte-for-byte unchanged. No file with the temporary suffix remains after either run. An update into a path that does not exist yet creates it. `FileWebRequest` reports the real file length, so the success test also exercises the new length check on the path where it has to pass.

@@ -9,38 +9,88 @@
 {
     public sealed class Download
     {
+        // Suffix of the temporary copy that UpdateFile downloads into before
+        // it takes the place of the local file.
+        private const string TempSuffix = ".part";
+
         public Download()
         {
         }
 
         /// <summary>
-        /// Replaces localFile with the remote copy, then inserts "&lt;blockquote&gt;" after the
-        /// first '&gt;'. With no '&gt;', IndexOf gives -1 and the text goes at the very start. Any
-        /// failure is swallowed; a failed download inserts nothing.
+        /// Downloads the remote copy into a temporary file next to localFile, inserts
+        /// "&lt;blockquote&gt;" after the first '&gt;' and only then puts it in place of localFile.
+        /// With no '&gt;', IndexOf gives -1 and the text goes at the very start. Any failure is
+        /// swallowed; a failed or cut-short download leaves localFile exactly as it was.
         /// </summary>
         public static void UpdateFile(string localFile, string remotePath)
         {
+            string tempFile = localFile + TempSuffix;
             try
             {
-                int size = DownloadFile(remotePath, localFile);
+                int size = DownloadFile(remotePath, tempFile);
 
                 //insert a blockquote after the first closing angle bracket.
-                string text = File.ReadAllText(localFile);
+                string text = File.ReadAllText(tempFile);
                 int index = text.IndexOf('>');
                 StringBuilder sb = new StringBuilder();
                 _ = sb.AppendLine();
                 _ = sb.Append(@"<blockquote>");
                 text = text.Insert(index + 1, sb.ToString());
-                File.WriteAllText(localFile, text);
+                File.WriteAllText(tempFile, text);
+
+                // Only a complete, edited copy ever takes the place of the local file.
+                ReplaceLocalFile(tempFile, localFile);
             }
             catch (Exception)
+            {
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary copy in place of localFile. An existing file is swapped
+        /// in one step with File.Replace; otherwise the copy is simply moved into place.
+        /// </summary>
+        private static void ReplaceLocalFile(string tempFile, string localFile)
+        {
+            if (File.Exists(localFile))
+            {
+                File.Replace(tempFile, localFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, localFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary copy. Failing to delete it is not worth reporting:
+        /// the next update truncates it anyway.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
 
         /// <summary>
-        /// Returns the number of bytes written. A failed request or a broken transfer throws,
-        /// after the response and streams are closed.
+        /// Returns the number of bytes written. A failed request, a broken transfer or a body
+        /// that does not match the announced Content-Length throws, after the response and
+        /// streams are closed. The target file may then hold a partial copy, which is why
+        /// UpdateFile downloads into a temporary file.
         /// </summary>
         private static int DownloadFile(string remoteFilename, string localFilename)
         {
@@ -70,6 +120,9 @@
                         // get the stream object associated with the response's data
                         remoteStream = response.GetResponseStream();
 
+                        // -1 when the server does not announce a length.
+                        long expectedLength = response.ContentLength;
+
                         // Create the local file
                         localStream = File.Create(localFilename);
 
@@ -88,6 +141,15 @@
                             bytesProcessed += bytesRead;
 
                         } while (bytesRead > 0);
+
+                        // A server that announced its length must deliver all of it;
+                        // anything else is a broken transfer, not a complete file.
+                        if (expectedLength >= 0 && bytesProcessed != expectedLength)
+                        {
+                            throw new IOException(string.Format(
+                                "Download of {0} stopped after {1} of {2} bytes.",
+                                remoteFilename, bytesProcessed, expectedLength));
+                        }
                     }
                 }
             }
